Thunderbird detection only looks under the 32-bit Program Files folder. Its own fallback, though, looks for a version folder whose name ends in "X64", which is a 64-bit build, and such a build normally installs under the 64-bit Program Files. On those machines the search reports PathNotFound and logs an error.

Detection should look in both Program Files folders, trying the 32-bit one first so that existing results do not change. A Program Files folder without a Thunderbird folder is normal and should not be logged as an error. A version file with no second line should fall back to the folder scan instead of failing the whole search. The returned "\Global" path and the meaning of TBInstallFlag stay as they are.

FindThunderbirdPath builds one root from Environment.SpecialFolder.ProgramFilesX86 and appends "\Mozilla Thunderbird" to get the install folder. It reads the version file from that same root and checks for a direct version folder. Failing that, it takes the first subfolder whose name ends in "X64". Nothing outside the 32-bit Program Files folder is ever looked at. The "X64" fallback expects a 64-bit build, so the code looks for a 64-bit install only in the folder where a 64-bit install is least likely to be. That is the gap.

Take a 64-bit process on a 64-bit system, with Thunderbird installed under the 64-bit Program Files in a version subfolder whose name ends in X64. Today the direct check fails because the install folder under the x86 root does not exist. dir.EnumerateDirectories then throws DirectoryNotFoundException, the outer catch writes the exception to the error log, and the method returns PathNotFound with TBInstallFlag left at 1. After the change, the x86 root is skipped quietly because its install folder is missing. The 64-bit root is searched next, the fallback finds the X64 folder, and the method returns that folder plus "\Global" with TBInstallFlag set to 2.

I want one loop over candidate roots that reuses the existing single-root logic unchanged, rather than a second copy of it for the 64-bit folder. Most of the current body becomes a private FindThunderbirdPathIn(programFiles). It keeps its own try/catch, its direct-version check, the X64 fallback and the tail that appends "\Global" and sets TBInstallFlag to 2. The public FindThunderbirdPath keeps its signature, its initial PathNotFound, TBInstallFlag = 1, and its outer catch. In between it asks for the roots and stops at the first one whose result differs from ConstantsDll.PathNotFound. Because the loop breaks on the first success, TBInstallFlag is 2 exactly when a path is returned, so the comment at the top of the public method stays true.

The roots come from a small helper, GetThunderbirdSearchRoots. The order is ProgramFilesX86 first, then SpecialFolder.ProgramFiles, then the ProgramW6432 environment variable. The order matters: a machine where the x86 root holds an install must keep getting the same path it gets today, so the x86 root goes first. ProgramW6432 is needed because a 32-bit process gets the 32-bit folder back for SpecialFolder.ProgramFiles as well, and the environment variable is the standard-library way to reach the real 64-bit folder from such a process. In a 64-bit process SpecialFolder.ProgramFiles already is that folder, and the variable simply repeats it.

Repeats are therefore expected. In a 32-bit process SpecialFolder.ProgramFiles repeats ProgramFilesX86, and in a 64-bit process ProgramW6432 repeats SpecialFolder.ProgramFiles. The helper drops them with a case-insensitive comparison, because Windows paths compare that way, and a second visit to the same folder would only repeat work. GetFolderPath returns an empty string for a folder the system does not have, and an unset variable gives null, so both are skipped. Today an empty x86 root would make the code search "\Mozilla Thunderbird" relative to the current drive root. Nobody intends that, and the new code no longer does it.

Inside the per-root method the os variable is now simply the programFiles argument, so the install folder and the version file are still looked up under the same root, as the old comment promised. Right after folderPath is built, I add a Directory.Exists check that returns PathNotFound at once when the install folder is missing. With several roots, a missing folder under most of them is normal. Without the check, each such root would throw inside EnumerateDirectories and write a full exception to the error log on every call. This is a visible difference: a machine with no Thunderbird at all no longer produces an error-log entry from this method. I am naming that in the task so it is not a surprise.

Other failures under one root are still logged by the per-root catch, with the same "IP|" prefix and formatting as today. One example is a folder that exists but cannot be listed. That catch returns PathNotFound, so the public loop moves on to the next root instead of abandoning the search. The outer catch in the public method now only covers failures in building the root list, such as reading the environment variable. It logs the same way.

The version read moves into ReadThunderbirdVersion(programFiles). This keeps the per-root method short and fixes a real fault in the current lines. Today TBVersion is assigned straight from the second ReadLine. If the file has only one line, that is null, and the Replace call throws. The empty catch swallows the exception, but TBVersion has already become null. Directory.Exists(folderPath + @"\" + TBVersion) then tests the install folder itself and returns true, and TBVersion.Length throws NullReferenceException. The outer catch then logs it and returns PathNotFound even when an X64 folder sits right there. The helper reads the second line into a local, strips "IP_Version=" only when the line is not null, and returns an empty string otherwise. An empty version then behaves as the existing comments describe: the direct check sees only the install folder, the length guard of more than two characters rejects it, and the X64 fallback runs.

With a version file whose second line is "IP_Version=" followed by a real version name, the helper returns the same string the old inline code produced. The direct path is found exactly as before. Nothing about the "IP_Version=" prefix, the second-line convention or the file name changes. Those are a stored format the installer side probably depends on, so I keep them as they are.

The fallback comment currently says a missing install folder throws in EnumerateDirectories and ends in the outer catch. That is no longer true, since the folder is checked first. I reword it to say that only a folder that cannot be listed throws there, is logged, and ends the search under that root alone. I also extend the comment on the per-root catch to say that the caller then tries the next root. The rest of the fallback stays as it is: the case-sensitive "X64" suffix, the unspecified enumeration order and the assumption of a single install per root.

I considered trying the 64-bit folder first, on the grounds that an X64 build belongs there. That would change the returned path on any machine that has something matching under the x86 root, for example a version file pointing at an existing folder. Callers may already have stored or shown that path, so searching x86 first is the conservative order.

Edge cases to keep in mind are a root listed twice, a root that comes back empty, and an install folder that exists but is empty. The empty folder gives PathNotFound for that root and the search continues. Also, a version file under the 64-bit root is now honoured for that root, while the x86 root still reads only its own file.

Callers keep calling FindThunderbirdPath with no arguments and keep reading ConstantsDll.TBInstallFlag afterwards. The new helpers are private, so nothing else in the program needs to change, and the other methods in the class are untouched.

A test should pin down the cases that do not depend on the machine. With no Thunderbird folder under any root, the method returns ConstantsDll.PathNotFound, TBInstallFlag stays 1 and no error-log entry is written. A version file with a single line should not prevent the X64 fallback. Exercising the second case probably needs the per-root and version helpers made reachable from tests, or a temporary folder passed in, which still has to be checked against how the test project sets up its fixtures.

@@ -23,34 +23,93 @@
 
               try
               {
+                  // Each Program Files folder is searched in turn and the first one that yields a
+                  // version folder wins. The 32-bit folder is searched first, so an install found
+                  // there gives the same path as before.
+                  foreach (string programFiles in GetThunderbirdSearchRoots())
+                  {
+                      string found = FindThunderbirdPathIn(programFiles);
+                      if (found != ConstantsDll.PathNotFound)
+                      {
+                          pathTB = found;
+                          break;
+                      }
+                  }
+
+                  return pathTB;
+              }
+              catch (Exception e)
+              {
+                  string msg = string.Format("{0}", e);
+                  bool succ = LogDll.WriteErrorLog("IP|" + msg + "\n");
+                  return pathTB;
+              }
+          }
+
+          /// <summary>
+          /// Lists the Program Files folders that may hold a Thunderbird install.
+          /// </summary>
+          /// <returns></returns>
+          private List<string> GetThunderbirdSearchRoots()
+          {
+              // A 32-bit process gets the 32-bit folder for SpecialFolder.ProgramFiles too, so the
+              // 64-bit folder is also taken from the ProgramW6432 variable. GetFolderPath gives an
+              // empty string for a folder the system does not have; such entries and repeats of the
+              // same folder are dropped.
+              string[] candidates =
+              {
+                  Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                  Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                  Environment.GetEnvironmentVariable("ProgramW6432")
+              };
+
+              List<string> roots = new List<string>();
+              foreach (string candidate in candidates)
+              {
+                  if (string.IsNullOrEmpty(candidate))
+                  {
+                      continue;
+                  }
+
+                  if (!roots.Exists(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase)))
+                  {
+                      roots.Add(candidate);
+                  }
+              }
+
+              return roots;
+          }
+
+          /// <summary>
+          /// Look for the Thunderbird version folder under one Program Files folder.
+          /// </summary>
+          /// <param name="programFiles"></param>
+          /// <returns>The "\Global" path, or PathNotFound.</returns>
+          private string FindThunderbirdPathIn(string programFiles)
+          {
+              // Returns PathNotFound unless a folder is found under programFiles. TBInstallFlag is
+              // left alone unless a path is returned, when it becomes 2.
+              string pathTB = ConstantsDll.PathNotFound;
+
+              try
+              {
                   string folderPath;
                   string pathToTB3 = String.Empty;
-                  // The 32-bit Program Files folder. Both the install folder and the version file
+                  // One of the Program Files folders. Both the install folder and the version file
                   // are looked up under it.
-                  string os = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                  string os = programFiles;
 
                   folderPath = os + @"\Mozilla Thunderbird";
 
+                  // Without the install folder there is nothing to find under this root. Several
+                  // roots are searched, so a missing folder is normal and is not logged.
+                  if (!Directory.Exists(folderPath))
+                  {
+                      return pathTB;
+                  }
+
                   System.IO.DirectoryInfo dir;
-                  string TBVersion = string.Empty;
-
-                  try
-                  {
-                      // os is reused for the version file path, so folderPath must be built from
-                      // it first. Only the second line is read, with its "IP_Version=" prefix
-                      // removed.
-                      os = os + @"\MozillaThunderbird.txt";
-                      using (StreamReader sread = new StreamReader(os))
-                      {
-                          sread.ReadLine();
-                          TBVersion = sread.ReadLine();
-                          TBVersion = TBVersion.Replace("IP_Version=", "");
-                      }
-                  }
-                  catch (Exception)
-                  {
-                      //Version File doesn't exist. Check default version folder path.
-                  }
+                  string TBVersion = ReadThunderbirdVersion(os);
 
                   dir = new System.IO.DirectoryInfo(folderPath);
                   pathToTB3 = string.Empty;
@@ -71,8 +130,8 @@
 
                   // Fallback: take the first subfolder whose name ends in "X64", compared
                   // case-sensitively. Enumeration order is not guaranteed, so with several matches
-                  // any one may win. A missing install folder throws here and ends in the outer
-                  // catch.
+                  // any one may win. The install folder was checked above; a folder that cannot be
+                  // listed throws here, is logged below and only ends the search under this root.
                   if (!directPathFound)
                   {
                       //Get version folder path.
@@ -102,11 +161,43 @@
               catch (Exception e)
               {
                   // Formatting the exception gives its ToString(), with type, message and stack
-                  // trace.
+                  // trace. PathNotFound is returned, so the caller goes on with the next root.
                   string msg = string.Format("{0}", e);
                   bool succ = LogDll.WriteErrorLog("IP|" + msg + "\n");
                   return pathTB;
               }
+          }
+
+          /// <summary>
+          /// Read the installed Thunderbird version from the version file in one Program Files folder.
+          /// </summary>
+          /// <param name="programFiles"></param>
+          /// <returns></returns>
+          private string ReadThunderbirdVersion(string programFiles)
+          {
+              // Only the second line is read, with its "IP_Version=" prefix removed. A missing file
+              // or a file without a second line gives an empty version, which leaves the caller to
+              // the "X64" fallback.
+              string TBVersion = string.Empty;
+
+              try
+              {
+                  using (StreamReader sread = new StreamReader(programFiles + @"\MozillaThunderbird.txt"))
+                  {
+                      sread.ReadLine();
+                      string line = sread.ReadLine();
+                      if (line != null)
+                      {
+                          TBVersion = line.Replace("IP_Version=", "");
+                      }
+                  }
+              }
+              catch (Exception)
+              {
+                  //Version File doesn't exist. Check default version folder path.
+              }
+
+              return TBVersion;
           }
 
           /// <summary>
